The reward panel can show gifts that do not belong to the day on offer. When a day has fewer gifts than the panel has slots, the spare slots keep whatever they held before, and a successful claim sends them flying to the bag as well. The player should see, and watch fly off, only the offered day's gifts.

The rule for which day is offered and claimable is also spelled out separately for nearly every day, and the submit decision exists twice. Each should be stated once, with the same results, and a window with nothing left should simply close.

The panel has a fixed array of gift slots, and setInfo fills them from the gift list of whichever day is on offer. Two things are wrong around that. The fill leaves some slots untouched, so the panel can show gifts that are not on offer. And the choice of day, which decides what goes into the slots, is repeated case by case, so it is hard to see that the rule is really one rule.

I start with the fill. The loop runs over listGift, and inside it a check skips indexes beyond the slot array. That covers a list longer than the slots, but not the opposite. When the list is shorter, the loop ends early and the remaining slots are never visited. The comment in the loop says as much: those slots keep whatever they showed before.

Take four slots and a day with three gifts, followed by a refill for a day with two. Today the loop runs for indexes 0 and 1, so slot 2 still shows the third gift of the earlier day, and slot 3 shows whatever the prefab put there. Under the new loop the index runs from 0 to 3: slots 0 and 1 are active and filled, slots 2 and 3 are inactive. The player sees two gifts, which is what the day gives.

A refill on the same window is normal use. The claim reply leads to a fresh config request, and the response handler passes each config on to this window. Going from an unclaimed day to a claimed one switches the panel to the next day's gifts, so two lists of different length can follow each other in the same slots.

The claim animation has the same fault. On success, rewardResult walks every element of gifts and calls RewardMove.Show on each, whether or not the slot holds anything from the claimed day. In the example, the two spare slots would fly along with the two real gifts, suggesting the player received four things. Once spare slots are inactive, the loop can skip them by checking activeSelf.

I considered keeping a count of filled slots in a field and bounding the flight loop with it. That is a second record of something the slots already say, and it would have to stay in step with them. The active flag is set at the one place where slots are filled, so reading it back is simpler. I use activeSelf and not activeInHierarchy because the question is whether setInfo gave this slot a gift, not whether the panel around it happens to be folded away.

Blanking the sprite names and labels of spare slots would be another way to get rid of stale gifts. It touches four child widgets per slot and could still leave an empty frame on screen, and the animation would still need its own way to tell an empty slot. Deactivating the slot object deals with both. A slot hidden for a short day also has to come back for a longer one, which is why SetActive receives the comparison result on every pass and is not only called with false.

Now the choice of day. Cases 2 to 6 have the same shape: if the day's number is missing from alreadyget, show that day's gifts and force NextSecond to 0, otherwise show the next day's gifts. Case 1 always shows dayReward_2, which is the same rule if day 1 counts as already claimed. Case 7 follows the rule too, except that there is no next day, so it closes. Five copies and two variations hide one sentence of logic, and a slip in any single copy would be easy to miss.

The new code works out claimed once, adds one to the day when it is true, and lets the switch only map a day number to its gift string. Day 3 with alreadyGet "2" gives dayReward_3 and NextSecond 0 today; in the new form claimed is false, the reward day is 3, and the result is the same. Day 3 with "2|3" gives dayReward_4 with the countdown untouched in both, because claimed is true and the reward day is 4.

The ends of the range need care. Day 1 moves to 2 and keeps the server's countdown, as now. Day 7 with "7" in the list moves to 8, which has no case, and reaches the default that closes the window. Day 8 without an entry stays 8 and closes as well. I set NextSecond to 0 only after the switch, so a day count outside the range still closes without altering the stored countdown, just as the present default does.

I keep a switch for the lookup and do not put the six strings in an array indexed by day minus two. The array would be shorter, but it needs an offset and its own range check, while the switch already has a default where having nothing to offer belongs. Building the member name from the number through reflection would be worse still, since a misspelt name would only fail at run time.

Closing also becomes cleaner. At present OnClose is followed by a break, so setInfo carries on: it sets the timer and seeds framet on a window that is on its way out. The default now returns instead. Because that skips the seeding of framet, an old positive value could survive, so I zero it first; otherwise Update might count once more before the object is gone.

The submit decision has the same kind of duplication. The private handler taking a button repeats the test on NextSecond and both outcomes, while the parameterless public onButtonSubmit does the same thing. I let the handler call the public method. Its name and signature stay as they are, so the click binding and any outside caller are unaffected, and a click still sends the claim at 0 and folds the panel otherwise.

Tests should pin the day table first: days 1 to 7, claimed and unclaimed, with the expected gift string and whether NextSecond becomes 0, plus day 8 closing. Then the slots: a three-gift list, a two-gift list and a three-gift list again, checking that the third slot hides and returns, and a list longer than the slots, where the surplus is still ignored. One thing to check by hand is that RewardMove.Show does not itself leave a slot inactive in a way that something else relies on, since the next fill now activates every slot that holds a gift.

@@ -3,7 +3,8 @@
  * that outlives the window. setConfig stores the config and calls show. On first use show creates
  * the prefab under "UI Root/Resolution" when IsBuyuGaming is true, or under the hall's MainPanel
  * otherwise, retrying every 0.2 s until that parent exists. setInfo picks the gifts for the
- * current daysFromReg and whether they can be claimed now, and Update counts NextSecond down and
+ * current daysFromReg, hides the slots they leave empty and decides whether they can be claimed
+ * now, and Update counts NextSecond down and
  * calls setInfo again at zero. The submit button either sends the claim request or folds the
  * panel, and rewardResult handles the reply and requests the config again.
  */
@@ -33,6 +34,10 @@
         public GameObject ButtonSubmit;
         public UILabel timer1;
         public UILabel timer2;
+        /// <summary>
+        /// Gift slots in display order. setInfo keeps active only the slots that the offered day
+        /// fills, and rewardResult lets only the active ones fly.
+        /// </summary>
         public GameObject[] gifts;
         public GameObject fxKeLingQu;
         /// <summary>
@@ -121,7 +126,12 @@
                 {
                     for (int i = 0; i < GetOne().gifts.Length; i++)
                     {
-                        // Each gift slot flies toward the bag icon, or to the fixed point (470,
+                        // A slot hidden by setInfo holds no gift of the claimed day.
+                        if (!GetOne().gifts[i].activeSelf)
+                        {
+                            continue;
+                        }
+                        // Each filled slot flies toward the bag icon, or to the fixed point (470,
                         // -400) when IsBuyuGaming is true.
                         RewardMove.Show(GetOne().gifts[i], Main.IsBuyuGaming() ? new Vector3(470, -400) : FunctionMenu.BagIconPosition);
                     }
@@ -222,85 +232,44 @@
             // alreadyGet is a '|'-separated list of claimed day numbers, compared as strings.
             string[] alreadyget = configs.alreadyGet.Split(new char[] { '|' });
             string gifts = string.Empty;
-            // For days 2 to 7, an unclaimed current day shows that day's gifts and forces
-            // NextSecond to 0 so they can be claimed now. A claimed day shows the next day's gifts
-            // with the server countdown; for example, day 3 with alreadyGet "2|3" shows
-            // dayReward_4. Day 1 shows dayReward_2, and a claimed day 7 or any other day count
-            // closes the window.
-            switch (configs.daysFromReg)
-            {
-                case 1:
+            // An unclaimed current day offers its own gifts, a claimed one the next day's; for
+            // example, day 3 with alreadyGet "2|3" shows dayReward_4. Day 1 has no reward of its
+            // own, so it counts as claimed.
+            bool claimed = configs.daysFromReg == 1
+                || System.Array.IndexOf(alreadyget, configs.daysFromReg.ToString()) != -1;
+            int rewardDay = claimed ? configs.daysFromReg + 1 : configs.daysFromReg;
+            switch (rewardDay)
+            {
+                case 2:
                     gifts = configs.dayReward_2;
                     break;
-                case 2:
-                    if (System.Array.IndexOf(alreadyget, "2") == -1)
-                    {
-                        gifts = configs.dayReward_2;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        gifts = configs.dayReward_3;
-                    }
-                    break;
                 case 3:
-                    if (System.Array.IndexOf(alreadyget, "3") == -1)
-                    {
-                        gifts = configs.dayReward_3;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        gifts = configs.dayReward_4;
-                    }
+                    gifts = configs.dayReward_3;
                     break;
                 case 4:
-                    if (System.Array.IndexOf(alreadyget, "4") == -1)
-                    {
-                        gifts = configs.dayReward_4;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        gifts = configs.dayReward_5;
-                    }
+                    gifts = configs.dayReward_4;
                     break;
                 case 5:
-                    if (System.Array.IndexOf(alreadyget, "5") == -1)
-                    {
-                        gifts = configs.dayReward_5;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        gifts = configs.dayReward_6;
-                    }
+                    gifts = configs.dayReward_5;
                     break;
                 case 6:
-                    if (System.Array.IndexOf(alreadyget, "6") == -1)
-                    {
-                        gifts = configs.dayReward_6;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        gifts = configs.dayReward_7;
-                    }
+                    gifts = configs.dayReward_6;
                     break;
                 case 7:
-                    if (System.Array.IndexOf(alreadyget, "7") == -1)
-                    {
-                        gifts = configs.dayReward_7;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        OnClose(null);
-                    }
+                    gifts = configs.dayReward_7;
                     break;
                 default:
+                    // A claimed day 7 or a day count outside 1 to 7 has nothing to offer. framet is
+                    // zeroed so Update stops counting until the object is destroyed.
+                    framet = 0;
                     OnClose(null);
-                    break;
+                    return;
+            }
+            // The current day's own gifts can be claimed now; the next day's keep the server
+            // countdown.
+            if (!claimed)
+            {
+                configs.NextSecond = 0;
             }
             setTimer();
             // The countdown restarts from the value chosen above, so a forced 0 stops Update from
@@ -316,11 +285,13 @@
             }
 
             System.Collections.Generic.List<CommonItemNum> listGift = ArrayUtil.GetItemList(gifts);
-            for(int i=0;i< listGift.Count;i++)
+            for (int i = 0; i < this.gifts.Length; i++)
             {
                 // Gifts beyond the number of slots are ignored, and slots beyond the gift list
-                // keep whatever they showed before.
-                if (this.gifts.Length > i)
+                // are hidden until a longer list fills them again.
+                bool hasGift = i < listGift.Count;
+                this.gifts[i].SetActive(hasGift);
+                if (hasGift)
                 {
                     ItemInfo item = Items.getItemById(listGift[i].itemId);
                     this.gifts[i].transform.Find("Sprite").GetComponent<UISprite>().spriteName = item.ImgID.ToString();
@@ -368,15 +339,7 @@
         /// </summary>
         private void onButtonSubmit(GameObject button)
         {
-            if (configs.NextSecond == 0)
-            {
-                PackSender.Send_CMD_ACTIVITY_HAPPYSEVENDAYS_REQ();
-            }
-            else
-            {
-                hideInfoSlow();
-                showWidget();
-            }
+            onButtonSubmit();
         }
 
         public void showWidget()
